The retry loop in Run handles a reply in two different ways, depending on which of a round's two waits it arrives in, and repeats its cleanup for each. Give it one way of recognising a reply and one exit. Results, pacing and retry limit stay. A reply landing between the two waits should end the round at once instead of being waited past and counted as a repetition.

Each round sends the request and waits on mres1 up to twice, but the two waits lead to different exits. If the first succeeds, answer is true, and the branch calls ResetState and returns LastResult from inside the loop. If the second succeeds, nothing returns there: repeat drops by one, Done ends the loop, and the code after it detaches the handler, calls ResetState and returns the same LastResult. By the existing comment ResetState already detaches the handler, so the separate detach after the loop is redundant. One event, a reply, has two code paths and two cleanups that must be kept in step.

The mres1.Reset() between the waits adds a small wrinkle. A reply that lands after the first wait has timed out but before the reset has its signal wiped. The second wait then runs its full length for nothing and Repetitions goes up, although Done is set and the right result comes back. The reset serves no purpose I can find here: after a successful first wait the method leaves and the event is disposed, and after a failed one there is normally no signal to clear.

I want one method that sends the request and says whether either wait saw the reply, so the loop has only to break on true or count a missed round on false. Folding both waits into one of double length looks tempting, but it means arithmetic on ApplicationManager.ResponseTimeout, whose type I would have to check, so two waits joined by a short-circuiting or are safer. I keep !Done in the loop condition, because a reply can still arrive just after the second wait expires and must not trigger another request. Cleanup then happens once, after the loop, and the remark about each Run creating its own event moves there.

Take a reply during the first wait: today answer is true and the inner return hands back LastResult; with the new loop the method yields true, the loop breaks and the same value is returned. Take a reply during the second wait with repeat at 3: today repeat becomes 2, Done stops the loop and LastResult is returned without touching Repetitions; afterwards the break comes before the decrement, which nobody observes, and the result and the counter match. A round with no reply still costs two timeouts and one repetition. Only the reply caught between the waits differs: it now ends the round immediately and leaves Repetitions alone.

The main window stores Run's result in IsExtSupport, and a device link test expects true from it; both create a fresh getter and call Run once, so neither needs to change. Tests should pin down a reply in the first wait, a reply in the second wait and no reply at all, checking the returned value, the number of requests sent and the change in Repetitions. The gap between the waits is too narrow to hit reliably, so I would leave that case to reading the code.

@@ -40,29 +40,17 @@
 
             do
             {
-                Controller.GetSupportExtendedReadDataPoint();
-                bool answer = mres1.Wait(ApplicationManager.ResponseTimeout);
-                // If a reply comes during the second wait below, it sets Done, which ends the loop
-                // and returns the stored result.
-                mres1.Reset();
+                if (SendAndWaitForReply())
+                    break;
 
-                if (answer)
-                {
-                    // ResetState detaches the handler and disposes the event, which is why each
-                    // Run creates its own event above.
-                    ResetState();
-                    return LastResult;
-                }
-
-                if (!mres1.Wait(ApplicationManager.ResponseTimeout))
-                {
-                    if (MainWindowViewModel.Instance != null)
-                        MainWindowViewModel.Instance.Repetitions++;
-                }
+                if (MainWindowViewModel.Instance != null)
+                    MainWindowViewModel.Instance.Repetitions++;
                 repeat--;
+                // Done also catches a reply that comes just after the second wait has run out.
             } while (!Done && repeat > 0);
 
-            Controller.PrepairedDataEvent -= Controller_PrepairedDataEvent;
+            // ResetState detaches the handler and disposes the event, which is why each Run
+            // creates its own event above.
             ResetState();
             return LastResult;
         }
@@ -71,6 +59,15 @@
         {
             Controller.PrepairedDataEvent -= Controller_PrepairedDataEvent;
             mres1?.Dispose();
+        }
+
+        // Sends one request and gives the device two response timeouts to answer it. The event is
+        // not reset in between, so a reply that lands between the waits ends the second at once.
+        bool SendAndWaitForReply()
+        {
+            Controller.GetSupportExtendedReadDataPoint();
+            return mres1.Wait(ApplicationManager.ResponseTimeout)
+                || mres1.Wait(ApplicationManager.ResponseTimeout);
         }
 
         ~SupportExtendedReadDataPointGetter()
